When a wireless scan fails, callers still get the adapter's current access point list, just as after a successful scan, so old readings can pass for fresh ones. Let callers ask the scanner whether the latest scan failed, starting clean whenever an adapter is selected. Results should still arrive either way.

OnWlanNotification puts the ACM codes ScanComplete and ScanFail on the same branch, and both simply call OnScanCompleted. The comment above the switch says this is deliberate: a failed scan still triggers the callback with whatever BSS list the adapter holds. The cost is that the outcome is lost at that point. Survey and calibration code that stores signal readings probably cannot tell a fresh list from one left over from an earlier scan.

I want to keep the delivery as it is. LTCalibratePresenter sets its done event inside the ScanNetwork callback, so suppressing the callback on failure could leave it waiting. Changing the callback's signature would break it and ScanWorker, which pass handlers taking a List<WlanAP>. A read-only LastScanFailed property on the scanner adds the missing fact and leaves existing callers alone. The two codes then need separate cases, each recording its outcome before calling OnScanCompleted, because a handler will naturally read the property while it runs.

Take a ScanFail notification: today it leads to OnScanCompleted and nothing else. With the change LastScanFailed becomes true and OnScanCompleted follows. A ScanComplete arriving next sets it back to false and makes the same call. Other ACM codes match neither case, so they leave the value alone. Before any scan has ended the property is false, which means only that no failure has been seen, and its summary should say so.

Switching adapters needs care too, since a failure on the previous one says nothing about the new one. Init therefore clears the value after unhooking the old adapter and before subscribing to the new one, so an early notification from the new adapter is not overwritten. A test should pin down that both codes still raise the completion event, that the property already holds the right value inside the handler, and that Init resets it after a failure. The comment above the switch also has to describe the distinction.

@@ -25,13 +25,21 @@
             private WlanClient.WlanInterface _interface;
 
             /// <summary>
+            /// True if the latest scan on the selected adapter ended in failure, in which case the
+            /// BSS list may hold old readings. Already up to date when ScanComplete is raised, and
+            /// false until a scan has ended.
+            /// </summary>
+            public bool LastScanFailed { get; private set; }
+
+            /// <summary>
             /// Unhooks the previous adapter before switching, so notifications from an adapter that
-            /// is no longer selected cannot raise ScanComplete.
+            /// is no longer selected cannot raise ScanComplete. Also clears LastScanFailed.
             /// </summary>
             public void Init(WlanClient.WlanInterface selectedInterface)
             {
                 if (_interface != null)
                     _interface.WlanNotification -= OnWlanNotification;
+                LastScanFailed = false;
                 _interface = selectedInterface;
                 _interface.WlanNotification += OnWlanNotification;
             }
@@ -137,15 +145,19 @@
             {
                 try
                 {
-                    // Only ACM notifications are inspected. ScanFail is handled like ScanComplete,
-                    // so a failed scan still triggers the callback with the adapter's current BSS
-                    // list.
+                    // Only ACM notifications are inspected. A failed scan still triggers the
+                    // callback with the adapter's current BSS list. LastScanFailed tells the two
+                    // outcomes apart and is set first, so the callback can read it.
                     if (notifyData.notificationSource == Wlan.WlanNotificationSource.ACM)
                     {
                         switch ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode)
                         {
                             case Wlan.WlanNotificationCodeAcm.ScanComplete:
+                                LastScanFailed = false;
+                                OnScanCompleted();
+                                break;
                             case Wlan.WlanNotificationCodeAcm.ScanFail:
+                                LastScanFailed = true;
                                 OnScanCompleted();
                                 break;
                             //We don't care about the others
